The microphone list is filled when the view model is initialised, and nothing offers a way to read it again. A microphone plugged in later cannot be chosen without a restart, and an unplugged one stays listed. Please offer views a bindable RefreshAudioDevicesCommand, available while no recording is in progress. A device that is still present stays selected and is left undisturbed. If the selected one is gone, selection falls back as it does at startup: an active microphone moves to the fallback, or turns off when nothing remains. The toggle, unmute and select commands should update their availability whenever the number of devices changes.

The device list is read in LoadAudioDevices, which asks the recorder for its devices, clears the collection and adds a fresh MicrophoneDeviceViewModel for each entry. The header comment says Initialize must run after construction to fill that list. I know that the view model is registered as a singleton and that the application class resolves it and calls Initialize, so the list is probably read once per run. Everything a user does with microphones afterwards works from that snapshot.

That is a poor fit for microphones, because headsets and USB devices come and go while the program is open. With a snapshot of "A" and "B", plugging in "USB" leaves the list at two entries, and unplugging "B" leaves a dead entry that can still be picked. The recorder can already be asked again; what is missing is a way for the user to ask and sensible handling of the answer.

Running Initialize again is the tempting shortcut, but it is the wrong tool. It is meant to apply the saved settings, so it probably reaches further into the recorder than a rescan should. A user who only wants a new headset to appear should not have the microphone in use restarted. I want a refresh that touches the recorder's device only when the selected device has really changed.

The present loading code works against that. It clears the collection and builds new view models, so even with an unchanged list every entry is a different object afterwards. The selected object would no longer be in the list, and a bound list control would probably drop its selection as soon as the collection is cleared. Comparing the selection before and after would then always say that it changed.

So I make LoadAudioDevices bring the collection in line with the recorder's answer instead of rebuilding it. For each reported device, PlaceAudioDevice looks from the current position onwards for an entry with the same DisplayName. If it finds one, it moves that entry into place when needed; otherwise it inserts the new view model. Whatever remains past the last reported device is trimmed from the end. On an empty collection this gives the same entries in the same order as the current loop.

Searching from the current position rather than from zero matters when two identical headsets report the same name. The first report claims the first entry, and the second can only match a later one, so neither collapses into the other. Keeping the recorder's order matters too, because the shared select command takes an index, and that index should keep meaning the position in the recorder's list.

A worked case: the list is "A", "B" with "B" selected, and the recorder now reports "USB", "A", "B". Under the present lines a reload clears everything and yields three new objects, none of which is the selected one. Under the new lines "USB" is inserted at position 0, "A" is found at position 1 and "B" at position 2. The selected object is still in the list, so RefreshAudioDevices leaves the selection and the recorder's device alone.

The second case is loss: the list is "A", "USB", the microphone is on with "USB", and the recorder reports only "A". "A" stays at position 0, "USB" is trimmed, and the selected device is no longer contained in the list. InitializeSelectedAudioDevice then picks a replacement by the startup rule, which should give "A" here. Since the selection differs and the microphone is on, TurnOnMicrophone runs, which according to the header comment switches the recorder's device, refreshes the volume range and toggles capture.

If nothing is left at all, the selection becomes null and an active microphone goes through TurnOffMicrophone. If the microphone was off, I stop after updating the selection. SelectAudioDevice would be wrong here, because it can turn the microphone on when a device is chosen, and a rescan must never start capture that the user had switched off. For the same reason, a first device appearing in an empty list becomes selected but stays silent until the user turns it on.

There is a second gap that a refresh would expose. The unmute, select and toggle commands observe AudioDevices, but that property just returns one collection instance, and the loading code changes its contents without raising a change for the property itself. With a list that goes from empty to one device, a bound toggle button could stay disabled. I add AudioDeviceCount, which goes through SetProperty, and have those three commands observe it. The count is enough, because the answers depend on the list only through whether there is a device and whether an index is below the count. Swapping one device for another leaves those answers as they were.

I considered raising a change notification for AudioDevices directly. It would work for the commands, but it would also tell list bindings to re-read a collection that already announces its own changes. A separate count avoids that, and it is set after the collection is complete, so a command that re-evaluates sees the finished list. Its setter is private, so only the loading code moves it.

The refresh command is disabled while recording, in line with the unmute and select commands, which also watch RecorderState.InRecording. Changing the input device in the middle of a recording is exactly what those rules prevent, and a refresh that loses the selected device would do it. The command is created on first access, as the neighbouring commands are.

Two limits I accept. If a microphone is unplugged and plugged back in between two refreshes, it is still listed under the same name, so the recorder is not switched again; turning the microphone off and on covers that. And after falling back to another device, the lost one returning does not win the selection back, because the fallback is probably stored as the chosen name by then. Both are simple to explain, while remembering a displaced device would need its own rules for when to forget it.

A test with a fake recorder should pin down that a device still present keeps its view model and causes no call to ChangeAudioDeviceTo, and that losing the active device switches to the fallback. It should also cover losing the last device, which turns the microphone off, and a refresh while the microphone is off, which must leave capture off. Two entries with the same name should survive a refresh with the second one still selected. Finally, going from no devices to one should raise CanExecuteChanged on the toggle command, and the refresh command should report itself unavailable while InRecording is true.

@@ -4,9 +4,12 @@
  * record-microphone flag and the chosen device name into the microphone configuration. Turning the
  * microphone on or off goes through TurnOnMicrophone and TurnOffMicrophone, which switch the
  * recorder's device, refresh the volume range and toggle capture. Both are reached from the toggle
- * command, from device selection and from the shared mute, unmute and select commands registered
- * in the constructor. Initialize must run after construction to fill the device list and apply the
- * saved settings. Volume updates from the recorder arrive through events that Dispose
+ * command, from device selection, from a refresh that loses the device in use and from the shared
+ * mute, unmute and select commands registered in the constructor. Initialize must run after
+ * construction to fill the device list and apply the saved settings. RefreshAudioDevicesCommand
+ * reads the list again later on, so that microphones plugged in or removed while the recorder is
+ * open are noticed; it leaves a selected device that is still present alone.
+ * Volume updates from the recorder arrive through events that Dispose
  * unsubscribes.
  */
 using System;
@@ -42,6 +45,8 @@
         private readonly ObservableCollection<MicrophoneDeviceViewModel> _audioDevices = new ObservableCollection<MicrophoneDeviceViewModel>();
         private ICommand _selectAudioDeviceCommand;
         private ICommand _toggleMicrophoneCommand;
+        private ICommand _refreshAudioDevicesCommand;
+        private int _audioDeviceCount;
 
         public MicrophoneViewModel(IRecorder recorder, IRecorderDialogDisplayer recorderDialogDisplayer,
             IRecorderConfig recorderConfig, IRecorderCommands recorderCommands, RecorderState recorderState, IEventAggregator eventAggregator)
@@ -64,14 +69,14 @@
             // no recording is in progress; mute is enabled only while not recording.
             _recorderCommands.UnmuteDeviceAudioCommand.RegisterCommand(new DelegateCommand(TurnOnMicrophone,
                     CanTurnOnAudioDevice)
-                .ObservesProperty(() => AudioDevices)
+                .ObservesProperty(() => AudioDeviceCount)
                 .ObservesProperty(() => RecorderState.InRecording));
             _recorderCommands.MuteDeviceAudioCommand.RegisterCommand(new DelegateCommand(TurnOffMicrophone,
                     () => !RecorderState.InRecording)
                 .ObservesProperty(() => RecorderState.InRecording));
             _recorderCommands.SelectDeviceAudioCommand.RegisterCommand(new DelegateCommand<int?>(SelectMicrophoneIndex,
                     CanSelectMicrophoneIndex)
-                .ObservesProperty(() => AudioDevices)
+                .ObservesProperty(() => AudioDeviceCount)
                 .ObservesProperty(() => RecorderState.InRecording));
         }
 
@@ -207,16 +212,55 @@
 
         public ObservableCollection<MicrophoneDeviceViewModel> AudioDevices => _audioDevices;
 
+        /// <summary>
+        /// The number of listed devices. AudioDevices always returns the same collection and raises
+        /// no property change of its own, so the commands that depend on the list observe this
+        /// property instead.
+        /// </summary>
+        public int AudioDeviceCount
+        {
+            private set => SetProperty(ref _audioDeviceCount, value);
+            get => _audioDeviceCount;
+        }
+
         private void LoadAudioDevices()
         {
             var audioDevices = _recorder.LoadAudioDevices();
-            // The collection is rebuilt in place rather than replaced, so bindings to AudioDevices
-            // keep the same instance.
-            _audioDevices.Clear();
+            // The collection is updated in place rather than replaced, so bindings to AudioDevices
+            // keep the same instance, and a device that is still present keeps its view model.
+            var position = 0;
             foreach (var device in audioDevices)
             {
-                _audioDevices.Add(new MicrophoneDeviceViewModel(device));
-            }
+                PlaceAudioDevice(new MicrophoneDeviceViewModel(device), position);
+                position++;
+            }
+
+            // Whatever is left behind the last reported device is no longer present.
+            while (_audioDevices.Count > position)
+                _audioDevices.RemoveAt(_audioDevices.Count - 1);
+
+            // Set last, so commands that react to the count already see the complete list.
+            AudioDeviceCount = _audioDevices.Count;
+        }
+
+        /// <summary>
+        /// Puts the device at the given position, reusing the entry of the same name if there is
+        /// one. Positions before the given one are already settled and are not searched, so two
+        /// devices that share a name each keep an entry of their own.
+        /// </summary>
+        private void PlaceAudioDevice(MicrophoneDeviceViewModel audioDevice, int position)
+        {
+            for (var index = position; index < _audioDevices.Count; index++)
+            {
+                if (_audioDevices[index].DisplayName != audioDevice.DisplayName)
+                    continue;
+
+                if (index != position)
+                    _audioDevices.Move(index, position);
+                return;
+            }
+
+            _audioDevices.Insert(position, audioDevice);
         }
 
         /// <summary>
@@ -233,6 +277,38 @@
                 TurnOnMicrophone();
             else
                 ChangeAudioDevice(audioDevice);
+        }
+
+        /// <summary>
+        /// Reads the device list again, for microphones plugged in or removed after Initialize.
+        /// Enabled only while not recording.
+        /// </summary>
+        public ICommand RefreshAudioDevicesCommand => _refreshAudioDevicesCommand ?? (_refreshAudioDevicesCommand = new DelegateCommand(RefreshAudioDevices, () => !RecorderState.InRecording)
+            .ObservesProperty(() => RecorderState.InRecording));
+
+        private void RefreshAudioDevices()
+        {
+            // Remembered before loading, because a bound list may clear the selection as soon as
+            // the selected entry is removed.
+            var previousDevice = SelectedAudioDevice;
+            LoadAudioDevices();
+
+            // A selected device that is still listed stays selected. Otherwise the same rule as at
+            // startup picks the replacement, or null when no device is left.
+            if (!AudioDevices.Contains(SelectedAudioDevice))
+                InitializeSelectedAudioDevice();
+
+            // The recorder is left alone when its device did not change. A microphone that is off
+            // stays off, even if a different device is selected now.
+            if (SelectedAudioDevice == previousDevice || !RecordMicrophoneAudio)
+                return;
+
+            // Example: with "USB" in use and only "A" left, the recorder is switched to "A". With
+            // nothing left the microphone is turned off.
+            if (SelectedAudioDevice != null)
+                TurnOnMicrophone();
+            else
+                TurnOffMicrophone();
         }
 
         private bool ChangeAudioDevice(MicrophoneDeviceViewModel audioDevice)
@@ -257,7 +333,7 @@
         /// Enabled only while at least one device is listed.
         /// </summary>
         public ICommand ToggleRecordMicrophoneCommand => _toggleMicrophoneCommand ?? (_toggleMicrophoneCommand = new DelegateCommand(ToggleMicrophone, () => AudioDevices.Any())
-            .ObservesProperty(() => AudioDevices));
+            .ObservesProperty(() => AudioDeviceCount));
 
         private void ToggleMicrophone()
         {
